A controller that throws while being initialized is dropped from the joystick list, and nothing tries it again until something else asks for a refresh. A pad that is briefly busy just after being plugged in can therefore stay missing although Windows still lists it. We want such a device picked up by itself: up to four further attempts, starting about half a second after the failure and spaced further apart each time, then no more automatic ones until it is unplugged or works. Repeat enumerations, and repeated info-update events for healthy controllers during them, are acceptable. Explicit refreshes must work as before.

UpdateDeviceList takes the Joystick of each valid controller and calls Initialize2 on it inside a try. If that throws, the catch does nothing but continue, so the device never reaches newJoystickList. The rest of the method then works from that shorter list, and no trace remains that a device was present and refused to start. From the outside, a failed pad looks exactly like one that was never plugged in.

Leaving the device out is right, because a half-initialized joystick is no use to anyone. What is missing is a second look. ProcessPendingRefresh only starts an enumeration when refreshPending is set, and the failure path does not set it. The pad therefore waits for an unrelated refresh, which probably comes from a device notification or an explicit request. If the user plugs in nothing else, that may never happen.

The failures worth catching are the short ones: a driver still settling, or another process holding the device for a moment. I infer that rather than read it in the code, since the catch swallows every exception alike. It does shape the answer, though. Early attempts should come quickly, later ones more slowly, and there has to be an end, because some devices will simply never initialize.

The existing refresh path already does most of the work. ApplyEnumeratedDevices rebuilds when HasDeviceChanges says so, and that method returns true if any new GUID is absent from deviceEntries. A device that failed is absent by definition, so a new enumeration that still contains it leads straight back into UpdateDeviceList. All I need is to ask for that enumeration at the right time, and to know when to stop asking.

The obvious alternative is to call Initialize2 again inside the loop, perhaps after a short sleep. I reject it because it would block the caller, and an immediate second call would probably hit the same busy device. Another option is to keep the failed JoystickDevice and retry only that object later. That would need its own route into id assignment and the connection events, which UpdateDeviceList already handles for a whole list. Going through a fresh enumeration also notices if the device has gone in the meantime.

The cost of that choice is that a retry rebuilds everything. Healthy controllers are initialized again and their info-update events are raised again, just as happens today when any other device appears. That is the main reason to keep the attempts few and to widen the gaps. With a base delay of 500 milliseconds that doubles each time, the four waits are 500, 1000, 2000 and 4000 milliseconds.

The count belongs to the instance GUID, so a permanently broken device cannot use up the attempts of one that arrives later. Each pass builds a new dictionary that holds only the devices failing in that pass, each with its previous count plus one. Devices that succeed or vanish are simply not carried over. That saves a separate cleanup step, and a pad that works today and fails next week starts again from one.

Take a pad that throws on its first pass and is fine a second later. At present it is skipped, refreshPending stays false, and it remains missing. With the new code the first failure records a count of 1 and sets a retry 500 milliseconds ahead. If that attempt also throws, the count becomes 2 and the next wait is 1000 milliseconds. The third pass then adds the device to the list, the new dictionary is empty, and nothing further is scheduled.

Now take a pad that always throws. Its count goes 1, 2, 3, 4 with a retry set after each, and the fifth failure gives 5, which is above maxInitRetries, so nothing is scheduled. The count stays in initFailures while the device remains attached. If another controller later causes a rebuild, the bad pad still gets its one try in that pass, as it does now, but it reaches 6 and does not start a new run of automatic attempts.

Unplugging needs one extra step. If a failed device disappears and nothing else changes, the enumeration matches deviceEntries, HasDeviceChanges returns false and UpdateDeviceList is not called, so the old count would survive. In that branch every enumerated device is already listed, which means no failed one is left. I clear the counts and drop any scheduled retry there, so plugging the pad back in gives it a full set of attempts.

When several devices fail together, the one with the lowest count sets the delay. A newcomer at 1 beside an older failure at 4 brings the next pass forward to 500 milliseconds, and the older device is tried early and goes to 5. It loses some waiting time but not an attempt. A timer per device would be more exact, but every pass initializes all devices anyway, so the separate timers would not stay separate.

Two smaller cases need care. The Joystick access sits inside the same try, so the exception may arrive before there is a device to ask for a GUID. The variable therefore starts as null outside the try, and such failures are counted under the empty GUID. Also, Environment.TickCount wraps to negative values after long uptimes, so I compare the unchecked difference with zero rather than comparing the two ticks directly.

A due retry simply sets refreshPending before the existing test, so it takes the same route as any other request. If an enumeration is already running, CompleteRefresh probably lets the request merge into it, and that is harmless: its result either retries the device or shows that it has gone. The manager also calls UpdateDeviceList directly with a list it builds itself, and because the bookkeeping lives in that method, failures there are covered too. These calls probably all come from the same update thread, so I add no locking around the counters, but that is worth checking.

A test should use a device whose Initialize2 throws a set number of times and drive ProcessPendingRefresh past each delay. It should show that two failures followed by success give one connected event and no retry left over, and that constant failure stops after five passes in all. It should also show that unplugging and replugging restores the attempts, and that a run without failures starts no enumeration of its own.

@@ -1,8 +1,25 @@
 internal partial class DirectInputManager : Rewired.PlatformInputManager, IDirectInputPlatform {
+    /// <summary>
+    /// Number of automatic retries a device gets after it fails to initialize. Refreshes requested
+    /// for other reasons still try the device once this is used up.
+    /// </summary>
+    private const int maxInitRetries = 4;
+    /// <summary>
+    /// Milliseconds before the first retry. The delay doubles with each further failure.
+    /// </summary>
+    private const int initRetryBaseDelay = 500;
+    /// <summary>
+    /// Consecutive failed initializations by instanceGuid, for devices that failed in the latest
+    /// pass of UpdateDeviceList.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<System.Guid, int> initFailures = new System.Collections.Generic.Dictionary<System.Guid, int>();
+    private bool initRetryScheduled;
+    private int initRetryTick;
     /// <summary>
     /// Rebuilds the joystick list from a fresh controller enumeration. A null list counts as empty,
     /// and null or invalid entries are skipped. Each remaining device is initialized, and a device
-    /// whose Initialize2 throws is left out of the new list. Then, under syncLock, ids are
+    /// whose Initialize2 throws is left out of the new list and counted, so that a later
+    /// enumeration can be scheduled to try it again. Then, under syncLock, ids are
     /// assigned, info-update events are raised and connection events are raised from the old/new
     /// difference. Only after that do deviceEntries and connectedCount switch to the new list.
     /// </summary>
@@ -10,6 +27,7 @@
         int i;
         int count = 0;
         System.Collections.Generic.List<DirectInputManager.JoystickDevice> newJoystickList = new System.Collections.Generic.List<DirectInputManager.JoystickDevice>();
+        System.Collections.Generic.Dictionary<System.Guid, int> newInitFailures = new System.Collections.Generic.Dictionary<System.Guid, int>();
         // Reset on every call so it counts only devices flagged IsBluetoothDevice in this
         // enumeration; the count is then passed to idAllocator.SetLastValue.
         disconnectCount = 0;
@@ -23,17 +41,20 @@
             if (newControllerList[i].IsValid == false) {
                 continue;
             }
+            DirectInputManager.JoystickDevice device = null;
             try {
-                DirectInputManager.JoystickDevice device = newControllerList[i].Joystick;
+                device = newControllerList[i].Joystick;
                 device.Initialize2();
                 if (device.IsBluetoothDevice) {
                     disconnectCount++;
                 }
                 newJoystickList.Add(device);
             } catch (System.Exception) {
-                continue;
-            }
-        }
+                RecordInitFailure(newInitFailures, device);
+                continue;
+            }
+        }
+        ScheduleInitRetry(newInitFailures);
         idAllocator.SetLastValue(disconnectCount);
         object threadSafeObject;
         // The same lock guards PollJoysticks and HasDeviceChanges, so they never see deviceEntries
@@ -310,10 +331,15 @@
         }
     }
     /// <summary>
-    /// A pending request starts the enumeration gate. A finished enumeration is applied in the same
-    /// call, which can be the call that started it if IsDone is already true.
+    /// A pending request starts the enumeration gate, and a due initialization retry counts as such
+    /// a request. A finished enumeration is applied in the same call, which can be the call that
+    /// started it if IsDone is already true.
     /// </summary>
     private void ProcessPendingRefresh() {
+        if (IsInitRetryDue()) {
+            initRetryScheduled = false;
+            refreshPending = true;
+        }
         if (refreshPending) {
             CompleteRefresh();
         }
@@ -335,7 +361,46 @@
         // the enumeration do not trigger UpdateDeviceList.
         if (HasDeviceChanges(DirectInputManager.ControllerInfo.ExtractDeviceInstances(controllers))) {
             UpdateDeviceList(controllers);
-        }
+        } else {
+            // Every enumerated device is already in deviceEntries, so a device that failed earlier
+            // is no longer attached. It starts with a fresh count if it comes back.
+            initFailures.Clear();
+            initRetryScheduled = false;
+        }
+    }
+    /// <summary>
+    /// Stores the device's failure count in failures: the count from the previous pass plus one. A
+    /// device that could not even be obtained is counted under the empty GUID.
+    /// </summary>
+    private void RecordInitFailure(System.Collections.Generic.Dictionary<System.Guid, int> failures, DirectInputManager.JoystickDevice device) {
+        System.Guid instanceGuid = device != null ? device.instanceGuid : System.Guid.Empty;
+        int previousCount;
+        initFailures.TryGetValue(instanceGuid, out previousCount);
+        failures[instanceGuid] = previousCount + 1;
+    }
+    /// <summary>
+    /// Replaces the failure counts with those of the latest pass and schedules the next retry. The
+    /// device with the fewest failures sets the delay. Nothing is scheduled when no device failed
+    /// or when all failed devices have used up their retries.
+    /// </summary>
+    private void ScheduleInitRetry(System.Collections.Generic.Dictionary<System.Guid, int> failures) {
+        initFailures = failures;
+        initRetryScheduled = false;
+        int lowestCount = int.MaxValue;
+        foreach (int failureCount in failures.Values) {
+            if (failureCount < lowestCount) {
+                lowestCount = failureCount;
+            }
+        }
+        if (lowestCount > maxInitRetries) {
+            return;
+        }
+        initRetryTick = unchecked(System.Environment.TickCount + (initRetryBaseDelay << (lowestCount - 1)));
+        initRetryScheduled = true;
+    }
+    private bool IsInitRetryDue() {
+        // The difference is compared, not the ticks, so a TickCount wrap-around does no harm.
+        return initRetryScheduled && unchecked(System.Environment.TickCount - initRetryTick) >= 0;
     }
     /// <summary>
     /// Returns true if any new GUID is absent from deviceEntries, or any current entry's GUID is
